Two-factor codes are always five digits. The length is fixed inside the code generator, so a screen or channel that wants a six-digit code (or a shorter one for a constrained device) has no way to ask for it. It can only post-process the string, which breaks the guarantee that every code has a fixed digit count.

Callers should be able to request a code of a chosen length when creating the bundle or generating a bare code. Lengths outside a sensible range should be refused clearly. Everything that works today must behave exactly as before, including the five-digit range and the serialized text.

Today `GenerateRandomAccessCode` draws four random bytes and reads them as an unsigned 32-bit value. It takes that value modulo `99999 - 11111`, which is 88888, and adds 11111. The code therefore always lies between 11111 and 99998 and always has five digits. `Create` calls it with no way to pass anything through. The length is baked into two literals, and the comment above the modulus explains that arithmetic. The header comment also promises "a random five-digit code". Any caller wanting another length is stuck.

The existing lower bound and modulus follow a pattern: 11111 is five ones, and 99999 is nine times that. I generalise the pattern rather than invent a new range. For a length n, `lowest` is the number made of n ones, built by a short loop of `lowest * 10 + 1`. `highest` is `lowest * 9`. The modulus becomes `highest - lowest`.

For n equal to 5 this gives exactly 11111, 99999 and 88888. The five-digit output is the same function of the random bytes as before, not just a similar one. I considered the more familiar range of 10^(n-1) to 10^n - 1. It would change the distribution of five-digit codes, for example making 10000 possible, and I want the default path untouched.

Take a raw value of 100000. Today it gives offset 100000 % 88888 = 11112 and code 22223. With length 5 under the new lines it gives the same 11112 and 22223, and I keep that example in the comment. With length 6, `lowest` is 111111, `highest` is 999999 and the modulus is 888888. A raw value of 100000 is below the modulus, so the offset is 100000 and the code is 211111. A raw value of 0 gives 111111, the smallest six-digit code. The largest offset, 888887, gives 999998.

The arithmetic stays in `uint`, as it is now. That sets the ceiling. For nine digits, `lowest` is 111111111, `highest` is 999999999 and the largest code is 999999998, all well inside the unsigned 32-bit range. Ten ones times nine would overflow. So nine is the natural maximum without switching to 64-bit values and drawing eight bytes. That would be a larger change than this feature needs.

For the floor I pick four. Below that the all-ones pattern leaves a very narrow set, for example 111 to 998 for three digits, which is not a useful code. Both limits become public constants, alongside a `DefaultCodeLength` of 5, so callers can refer to them instead of repeating numbers. They are `const`, so they are static. Json.NET writes instance members only, which means `Serilize` still emits just the three properties, and `GetFromBase64String` still reads old and new text alike.

A length outside four to nine throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the bounds. Clamping silently would hand back a code of a length nobody asked for. That is worse than failing at the call site. I write the parameter name as a string literal rather than using `nameof`, which keeps the file's plain style.

For callers, I keep both existing signatures and add overloads beside them rather than giving them optional parameters. `Create(User)` now forwards to `Create(User, int)` with `DefaultCodeLength`. The parameterless `GenerateRandomAccessCode()` forwards to the new `GenerateRandomAccessCode(int)`. Code built against the old signatures keeps binding to the same methods. The program's tests call `Create(new User { ItemId = "u1" })` and parse `GenerateRandomAccessCode()` 200 times. Both still compile and get five-digit codes from the same range.

I do not record the chosen length in the serialized bundle. The code string already carries its own length, and adding a property would change the JSON that may already be stored or in flight. `SetTwoFactorCode` and `GetFromBase64String` need nothing new, since they never look at the code's length. The doc comment on `Create(User)` gains a note that the code uses the default length. The new overload's summary names the accepted range. The header comment is corrected from "five-digit" to five digits by default or a chosen length from four to nine. The comment inside the generator is rewritten in terms of `lowest` and `highest`, so it stays true for every length.

A test should check several things. `Create(user, 6).TwoFactorCode` has six characters and parses to a value between 111111 and 999998. `GenerateRandomAccessCode(4)` and `GenerateRandomAccessCode(9)` give four- and nine-digit codes within their all-ones-to-nines ranges. Lengths 3 and 10 throw `ArgumentOutOfRangeException`. The parameterless call still yields values between 11111 and 99998. A round trip through `Serilize` and `GetFromBase64String` should preserve a six-digit code unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pairs a user with a random five-digit code and a random token, and carries that bundle as Base64
- * text of its UTF-8 JSON. Create fills all three values. Serilize turns an instance into that
+ * Pairs a user with a random code (five digits by default, or a chosen length from four to nine)
+ * and a random token, and carries that bundle as Base64 text of its UTF-8 JSON. Create fills all
+ * three values. Serilize turns an instance into that
  * text, and GetFromBase64String turns the text back into an instance.
  */
 using System;
@@ -16,6 +17,21 @@
         private User userInfo;
         private string twoFactorCode;
         private string twoFactorToken;
+
+        /// <summary>
+        /// Number of digits in the code when no length is given.
+        /// </summary>
+        public const int DefaultCodeLength = 5;
+
+        /// <summary>
+        /// Shortest code length that Create and GenerateRandomAccessCode accept.
+        /// </summary>
+        public const int MinCodeLength = 4;
+
+        /// <summary>
+        /// Longest code length; nine digits still fit the unsigned 32-bit arithmetic of the generator.
+        /// </summary>
+        public const int MaxCodeLength = 9;
 
 
         public User UserInfo
@@ -39,13 +55,22 @@
 
         /// <summary>
         /// The token is a new Guid in n format: 32 hex digits without hyphens.
+        /// The code has DefaultCodeLength digits.
         /// </summary>
         public static TwoFactorAuthenticationInfo Create(User userInfo)
+        {
+            return Create(userInfo, DefaultCodeLength);
+        }
+
+        /// <summary>
+        /// Same as Create(User), but the code has codeLength digits, from MinCodeLength to MaxCodeLength.
+        /// </summary>
+        public static TwoFactorAuthenticationInfo Create(User userInfo, int codeLength)
         {
             return new TwoFactorAuthenticationInfo
             {
                 UserInfo = userInfo,
-                TwoFactorCode = GenerateRandomAccessCode(),
+                TwoFactorCode = GenerateRandomAccessCode(codeLength),
                 TwoFactorToken = Guid.NewGuid().ToString("n")
             };
         }
@@ -78,14 +103,34 @@
 
         public static string GenerateRandomAccessCode()
         {
+            return GenerateRandomAccessCode(DefaultCodeLength);
+        }
+
+        public static string GenerateRandomAccessCode(int codeLength)
+        {
+            if (codeLength < MinCodeLength || codeLength > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("codeLength", codeLength,
+                    "The code length must be between " + MinCodeLength + " and " + MaxCodeLength + ".");
+            }
+
+            // The lowest code is all ones (11111 for five digits) and the bound is all nines.
+            uint lowest = 0;
+            for (var i = 0; i < codeLength; i++)
+            {
+                lowest = lowest * 10 + 1;
+            }
+            var highest = lowest * 9;
+
             using (var random = RandomNumberGenerator.Create())
             {
                 var bytes = new byte[4];
                 random.GetBytes(bytes);
-                // The modulus is 88888, so offset runs 0 to 88887 and the code 11111 to 99998,
-                // always five digits; a raw value of 100000 gives offset 11112 and code 22223.
-                var offset = BitConverter.ToUInt32(bytes, 0) % (99999 - 11111);
-                return (11111 + offset).ToString();
+                // The modulus is highest - lowest (88888 for five digits), so the code runs from
+                // lowest to highest - 1 (11111 to 99998) and always has codeLength digits; for five
+                // digits a raw value of 100000 gives offset 11112 and code 22223.
+                var offset = BitConverter.ToUInt32(bytes, 0) % (highest - lowest);
+                return (lowest + offset).ToString();
             }
         }
     }
